The response handling for the two ports is written out twice. The pattern, the list of captured names and the copying of values each repeat every setting for port 0 and port 1, so one missed or swapped line silently gives a port the wrong value. A response may also leave port 1 out, yet getPort(1) still returns a record that nothing marks as unreported.

Each setting should be handled once for both ports, and callers should be able to tell whether a port was reported. Accepted responses, existing values and getPort's results must stay as they are.

The decoding here rests on three parallel lists that must agree. The pattern names a group for each setting of each port, InitPORT registers the same eight names plus Params, and SetParams has a case for each of them. Every per-port name therefore appears once for port 0 and again for port 1 in all three places, and nothing ties the copies together except the programmer's care.

The existing comment in InitPORT admits the weakness: each name must match a regex group and a case in SetParams, or the value is never copied. A mistake there raises no error. If the Tdm1 case wrote to m_lsPort[0], everything would compile and port 0 would quietly show port 1's TDM. With eight nearly identical three-line cases, that is an easy slip to make and a hard one to spot.

The second gap is in what the result can say. The port 1 block is optional in the pattern, but SetParams always creates both PortCfg objects. The documentation on getPort promises null if the port does not exist and otherwise a populated object. For a response that carries only port 0, neither half holds for index 1: the caller gets an object, and that object has no settings in it.

This matters to code that reads the record. The acoustic model takes port 1's sCfg and picks index 0 when it equals "0" and index 1 for anything else. An unreported port has no "0" there, so it comes out as index 1, the same as a port that really reported CF1. The record ought to give such a caller a way to know the difference.

The obvious cure would be to make getPort(1) return null when the block is absent, as its documentation suggests. I reject that, because the acoustic model reads getPort(1).sBaud directly and would then fail with a null reference on a response it handles today. Keeping the object and adding a bReported property to PortCfg gives new information without taking anything away, and the documentation can be corrected to describe what really happens.

For bReported I derive the answer from sBaud instead of storing a separate flag. BR is mandatory inside a port block, so a matched block always yields at least one digit of baud. An empty or null baud therefore means the block was not there. Computing it on demand also means the property cannot disagree with the public field it depends on, and it is false on a freshly constructed PortCfg, which is the right answer before anything is stored.

For the repetition, I want one description of a port block. A small method, PortPattern, takes the port number and formats it into the P prefix and the four group names. The block pattern contains no braces other than the {0} placeholders, so string.Format is safe on it. Joining the port 0 block, an optional comma group around the port 1 block and the optional Params tail produces the same pattern text, character for character, as the literal used now.

That equality is deliberate. The TDM part has an unescaped dot between its two digit runs, so it accepts any separator, and it would be tempting to tighten it while I am there. Doing so could refuse a response that is accepted today, and I do not know which separators modems send. I leave it exactly as loose as it is, and I leave the TDM value as text.

The names then come from a single array, m_asSettings, holding Baud, Cfg, Tdm and Cable. InitPORT walks it and registers each name with 0 and then 1 appended, which keeps the present order: Baud0, Baud1, Cfg0, Cfg1 and so on, with Params last. The order probably has no effect on matching by group name, but preserving it costs nothing and removes the question.

In SetParams, Params is dealt with first, since it belongs to the response and not to a port. For every other entry I compare the name with each setting joined to each record's nIndex, and on a match hand the bare setting name and the text to that record. I considered cutting the last character off the name and converting it to an index, but a name without a trailing port digit would then index wrongly or throw. The comparison ignores unknown names, just as the switch does now.

The mapping from setting name to field moves into PortCfg as an internal SetValue method with four cases. Reflection could remove even those, but it would hide the fields behind strings for very little gain. With the mapping on the record itself, a value can only land on the port whose number is in its name, so the cross-port slip has nowhere to occur. A new setting still needs a group, an array entry and a case, and the comment on the array says so.

Take the example from the comment, "P0;BR9600;CF1,P1;BR19200;CF0". Under the present lines port 0 gets sBaud "9600" and sCfg "1", and port 1 gets "19200" and "0". Under the new lines Baud0 matches "Baud" joined to 0 and Baud1 matches "Baud" joined to 1, so the same four values reach the same fields, and bReported is true on both records.

Now take "P0;BR9600;CF1". Today getPort(1) returns an object with nIndex 1 and no captured baud or configuration, and only by inspecting its text could a caller guess why. Afterwards it returns the same kind of object with the same field values, and bReported is false. What sValue holds for an unmatched group is decided by the parsing base code; it is probably empty or null, which still has to be checked, and the property treats both alike.

A test should pin the two-port example, a port 0 only response, and one where all of the TDM and RS fields carry different values on each port, so that a swap would show. It should also decode a two-port response and then a port 0 only one on the same instance, expecting bReported to turn false for port 1. The acoustic model needs no change to keep working; whether it should consult bReported before choosing an index is a separate decision.

@@ -3,7 +3,8 @@
  * named groups for the baud, configuration, TDM and cable settings of ports 0 and 1, plus any
  * trailing text. SetParams copies each captured value into a fresh pair of PortCfg objects.
  * getPort then hands those objects out by index, so callers read port settings only after a
- * response has been decoded.
+ * response has been decoded. A port that the response leaves out still gets an object, with
+ * bReported false.
  */
 using Ixmebex.CommsLib6G;
 using System;
@@ -23,6 +24,15 @@
         public int nIndex;
 
         /// <summary>
+        /// True when the response held a block for this port. BR is required in every block, so a
+        /// port without a baud was not reported.
+        /// </summary>
+        public bool bReported
+        {
+            get { return !string.IsNullOrEmpty(sBaud); }
+        }
+
+        /// <summary>
         /// Port Baud
         /// </summary>
         public string sBaud;
@@ -49,6 +59,30 @@
         public PortCfg(int Index)
         {
             nIndex = Index;
+        }
+
+        /// <summary>
+        /// Stores one captured setting
+        /// </summary>
+        /// <param name="sSetting">Setting name without the port number</param>
+        /// <param name="sValue">Captured text</param>
+        internal void SetValue(string sSetting, string sValue)
+        {
+            switch (sSetting)
+            {
+                case "Baud":
+                    sBaud = sValue;
+                    break;
+                case "Cfg":
+                    sCfg = sValue;
+                    break;
+                case "Tdm":
+                    sTdm = sValue;
+                    break;
+                case "Cable":
+                    sCable = sValue;
+                    break;
+            }
         }
     }
 
@@ -61,13 +95,14 @@
         /// Returns the PortCfg based on the index provided.
         /// </summary>
         /// <param name="nIndex">0 or 1 for port</param>
-        /// <returns>Null if it doesn't exist, otherwise a populated object.</returns>
+        /// <returns>Null if nothing has been decoded yet or the index is above 1, otherwise the
+        /// port's object. Its bReported is false if the response left the port out.</returns>
         public PortCfg getPort(int nIndex)
         {
             PortCfg poCfg = null;
 
             // Until SetParams runs the list is empty, so every index returns null; after it runs,
-            // indexes 0 and 1 resolve.
+            // indexes 0 and 1 resolve, even when the response left port 1 out.
             if (m_lsPort.Count() > nIndex)
             {
                 poCfg = m_lsPort[nIndex];
@@ -81,6 +116,13 @@
         /// order.
         /// </summary>
         private List<PortCfg> m_lsPort = new List<PortCfg>();
+
+        /// <summary>
+        /// Settings captured for each port. Each one needs a group in PortPattern and a case in
+        /// PortCfg.SetValue, or its value is never copied into a PortCfg.
+        /// </summary>
+        private static readonly string[] m_asSettings = { "Baud", "Cfg", "Tdm", "Cable" };
+
         public PORT()
             : base("PORT")
         {
@@ -98,22 +140,29 @@
             DecodeString(sParams);
         }
 
+        /// <summary>
+        /// Builds the pattern for one port's block. Each group name ends with the port number.
+        /// </summary>
+        /// <param name="nIndex">0 or 1 for port</param>
+        /// <returns>The regex text for the block</returns>
+        private static string PortPattern(int nIndex)
+        {
+            return string.Format(@"P{0};BR(?<Baud{0}>[0-9]+);CF(?<Cfg{0}>[0-1])(;TDM(?<Tdm{0}>[0-9]+.[0-9]+))?(;RS(?<Cable{0}>[0-9]+))?", nIndex);
+        }
+
         private void InitPORT()
         {
             // Port 0's BR and CF fields are required, while the port 1 block after a comma, each
             // TDM and RS field, and a trailing ";..." remainder are optional. For example,
             // "P0;BR9600;CF1,P1;BR19200;CF0" gives Baud0=9600, Cfg0=1, Baud1=19200 and Cfg1=0.
-            m_pCmd = new ParamSet(@"P0;BR(?<Baud0>[0-9]+);CF(?<Cfg0>[0-1])(;TDM(?<Tdm0>[0-9]+.[0-9]+))?(;RS(?<Cable0>[0-9]+))?(,P1;BR(?<Baud1>[0-9]+);CF(?<Cfg1>[0-1])(;TDM(?<Tdm1>[0-9]+.[0-9]+))?(;RS(?<Cable1>[0-9]+))?)?(;(?<Params>.+))?", "Port Response");
-            // Each name here must match a regex group name and a case in SetParams, or that value
-            // is never copied into a PortCfg.
-            m_pCmd.m_lsParams.Add(new ParseCfgParam("Baud0"));
-            m_pCmd.m_lsParams.Add(new ParseCfgParam("Baud1"));
-            m_pCmd.m_lsParams.Add(new ParseCfgParam("Cfg0"));
-            m_pCmd.m_lsParams.Add(new ParseCfgParam("Cfg1"));
-            m_pCmd.m_lsParams.Add(new ParseCfgParam("Tdm0"));
-            m_pCmd.m_lsParams.Add(new ParseCfgParam("Tdm1"));
-            m_pCmd.m_lsParams.Add(new ParseCfgParam("Cable0"));
-            m_pCmd.m_lsParams.Add(new ParseCfgParam("Cable1"));
+            m_pCmd = new ParamSet(PortPattern(0) + "(," + PortPattern(1) + ")?(;(?<Params>.+))?", "Port Response");
+            // Each name is a setting followed by its port number, matching the group names that
+            // PortPattern builds.
+            foreach (string sSetting in m_asSettings)
+            {
+                m_pCmd.m_lsParams.Add(new ParseCfgParam(sSetting + "0"));
+                m_pCmd.m_lsParams.Add(new ParseCfgParam(sSetting + "1"));
+            }
             m_pCmd.m_lsParams.Add(new ParseCfgParam("Params"));
         }
 
@@ -131,35 +180,22 @@
 
             foreach (ParseCfgParam cfg in m_pCmd.m_lsParams)
             {
-                switch (cfg.m_sName)
+                // The trailing text belongs to the whole response, not to a port.
+                if (cfg.m_sName == "Params")
                 {
-                    case "Baud0":
-                        m_lsPort[0].sBaud = cfg.sValue;
-                        break;
-                    case "Cfg0":
-                        m_lsPort[0].sCfg = cfg.sValue;
-                        break;
-                    case "Tdm0":
-                        m_lsPort[0].sTdm = cfg.sValue;
-                        break;
-                    case "Cable0":
-                        m_lsPort[0].sCable = cfg.sValue;
-                        break;
-                    case "Baud1":
-                        m_lsPort[1].sBaud = cfg.sValue;
-                        break;
-                    case "Cfg1":
-                        m_lsPort[1].sCfg = cfg.sValue;
-                        break;
-                    case "Tdm1":
-                        m_lsPort[1].sTdm = cfg.sValue;
-                        break;
-                    case "Cable1":
-                        m_lsPort[1].sCable = cfg.sValue;
-                        break;
-                    case "Params":
-                        m_sParams = cfg.sValue;
-                        break;
+                    m_sParams = cfg.sValue;
+                    continue;
+                }
+
+                foreach (PortCfg poCfg in m_lsPort)
+                {
+                    foreach (string sSetting in m_asSettings)
+                    {
+                        if (cfg.m_sName == sSetting + poCfg.nIndex)
+                        {
+                            poCfg.SetValue(sSetting, cfg.sValue);
+                        }
+                    }
                 }
             }
 
